When a quick quantity change fails, the user is often told nothing useful. A failed update that carries no server messages shows an empty alert. A 422 response without an error list probably crashes the app. No response at all, or no internet connection, ends with the tap silently doing nothing. Every failed quick add or remove should show a readable message. The server's own error texts should still appear when it sends them, and a sensible generic message should appear when it does not. Successful updates must behave exactly as they do today.

After the request returns, `ChangeItemQuantity` branches on the status. For 200 it updates the item. For 422 it builds a message from `updateConfirmation.ErrorList` and alerts it. Every other status builds the same kind of message, but only after checking that the list is not null. The message building and alerts for the failure statuses run inside `Device.BeginInvokeOnMainThread(async () => ...)` lambdas, so any exception thrown there misses the surrounding try/catch.

That gives three weak spots. First, the 422 branch walks `ErrorList` without a null check. A 422 without a list throws a null reference inside an async lambda on the UI thread. That is unobserved by this method and probably brings the app down. Second, the other-status branch guards against a null list, but then alerts `errormsg` even when it is still empty, so the user sees a blank dialog. Third, the 200 check already uses `updateConfirmation?.StatusCode`, but the 422 check dereferences `updateConfirmation.StatusCode` directly. A null response therefore throws, falls into the generic `catch (Exception ex)`, is logged, and the user is told nothing.

The connectivity case is similar. `catch (NoConnectivityException nocon)` only logs. The user taps plus or minus offline and nothing visible happens. The timeout catch further down shows a `DisplayAlert` titled "Communication Error", so an alert of the same shape fits here. BaseConnectedVM probably does not raise its own notice for this path, but that still has to be checked so the user does not get two dialogs.

I want one place that turns a response into alert text. Both branches then agree, and a missing response or list can never produce an empty dialog or a crash. I add a small static helper, `BuildUpdateErrorMessage`, that takes the whole `ReturnItem<UpdateCartConfirmation>`. It joins the `ErrorList` entries with `Environment.NewLine`, exactly as the loops do today, so the existing server texts come out character for character. If the response or list is null, or the joined text is blank, it returns "Unable to update your order at this time". That wording is already what the `EmptyResultException` catch shows for the same situation. The 422 check becomes `updateConfirmation?.StatusCode == 422`, so a null response goes to the other-status branch instead of throwing.

I could instead throw `EmptyResultException` on a null response and reuse that catch. I do not know its constructors, though, and routing a normal status path through an exception would also reset the item's flags differently. With the null-conditional, a null response behaves like any other failed status. By then `StartTimerForItem` has already run, so the quantity editor still closes through the countdown, as it does for other errors.

For a 422 whose `ErrorList` holds the single entry "Qty exceeds limit", the alert text is "Qty exceeds limit" followed by a newline, both now and afterwards. For a 500 with a null `ErrorList`, the current code shows an empty alert; the new code shows "Unable to update your order at this time". For a null `updateConfirmation`, the current code shows nothing, logs a null reference and hides the editor at once. The new code shows the generic alert and lets the timer hide the editor. One trade-off: that null response no longer reaches the crash log, because nothing throws. I accept this, since it is a server outcome rather than a bug in the app.

Edge cases: a list that holds only blank strings joins to whitespace and newlines, which `IsNullOrWhiteSpace` treats as empty, so the generic text appears. Null entries in the list concatenate as empty strings, just as they do now. The 200 branch, the analytics, the badge update and the other catch blocks stay as they are. The connectivity alert is awaited before logging, matching the order in the timeout and empty-result catches.

Tests for the helper should cover four cases. A null response and a null list both give the generic text. A list of blanks gives the generic text. A list ["a", "b"] gives "a", newline, "b", newline. A test of the method with a stubbed `_dataService` returning a 422 with no list should confirm that no exception escapes and that one alert is raised.

@@ -514,17 +514,12 @@
                     // The badge takes the server's total, not a locally computed count.
                     PrismApplicationBase.Current.UpdateCartBadge(updateConfirmation.TotalQtyInND, Settings.IsGuest);
                 }
-                else if (updateConfirmation.StatusCode == 422)
+                else if (updateConfirmation?.StatusCode == 422)
                 {
                     //some input in the request is invalid
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        string errormsg = string.Empty;
-                        foreach (string ss in updateConfirmation.ErrorList)
-                        {
-                            errormsg = errormsg + ss + Environment.NewLine;
-                        }
-                        await _userDialog.AlertAsync(errormsg);
+                        await _userDialog.AlertAsync(BuildUpdateErrorMessage(updateConfirmation));
                     });
                 }
                 else
@@ -532,20 +527,15 @@
                     //some other error
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        string errormsg = string.Empty;
-                        if (updateConfirmation.ErrorList != null)
-                        {
-                            foreach (string ss in updateConfirmation.ErrorList)
-                            {
-                                errormsg = errormsg + ss + Environment.NewLine;
-                            }
-                        }
-                        await _userDialog.AlertAsync(errormsg);
+                        // A missing response also lands here and gets the generic message.
+                        await _userDialog.AlertAsync(BuildUpdateErrorMessage(updateConfirmation));
                     });
                 }
             }
             catch (NoConnectivityException nocon)
             {
+                // Tell the user why the quantity did not change instead of failing silently.
+                await Application.Current.MainPage.DisplayAlert("Connection Error", "No internet connection, please check your connection and try again.", "OK");
                 _crashesService.LogError(nocon, Settings.Username ?? string.Empty, nameof(BaseItemListingViewModel), nameof(ChangeItemQuantity));
             }
             catch (EmptyResultException emEx)
@@ -603,6 +593,24 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Joins the server's error messages, one per line. When there is no response, no list or
+        /// only blank messages, a generic text is returned so the alert is never empty.
+        /// </summary>
+        static string BuildUpdateErrorMessage(ReturnItem<UpdateCartConfirmation> updateConfirmation)
+        {
+            string errormsg = string.Empty;
+            if (updateConfirmation?.ErrorList != null)
+            {
+                foreach (string ss in updateConfirmation.ErrorList)
+                {
+                    errormsg = errormsg + ss + Environment.NewLine;
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(errormsg) ? "Unable to update your order at this time" : errormsg;
         }
 
         public void StartTimerForItem(Item item)
